When the travel journal cannot be fetched, the page gives no sign of it. The days look empty, or keep what they showed before, just as if nothing new were saved. Someone can then open a day and write over a note they were never shown. A successful reload is also incomplete: a day the server no longer returns keeps its old note and files.

Tell the user when loading fails and let them retry or carry on. After a failure, opening a day should first try the load again. After a successful load, every day should match the server.

The journal page shows one entry per trip day, and LoadTravelJournal lays the saved notes and files over those entries. The trouble starts one step earlier, in GetTravelJournal. It answers an unsuccessful response, a null response and an exception with an empty collection, which is also what an itinerary with nothing saved produces. By the time the loader sees the result, the difference between "nothing saved" and "we do not know" is gone.

The loader then returns early when the list is null or has no items. For a failure that is the right effect on the entries, but the user hears nothing about it. The loading dialog closes and the page looks finished. The catch block does send the exception to Crashes, which helps a developer and does nothing for the traveller looking at a blank day.

This matters because of what happens next. OnDayCommand passes the editor a copy of whatever the entry holds. If the fetch failed, that copy has a blank note although the server may hold a long one, and a save from there probably replaces the stored text. The same applies after a save whose reload fails: the list still holds the earlier note, and opening the day again starts from that earlier text.

There is a second gap in the same lines. The loop walks the days the server returned and copies each onto its entry, so an entry without a counterpart is never touched. Once a day has been filled it can only be overwritten, never emptied. If the server drops a day whose contents were cleared, the page keeps showing them for as long as this view model lives.

Take a trip of three days where the server holds "Museum" for day 2. If the first fetch throws, the present code gets an empty collection, hits the Count == 0 test and returns, so day 2 is blank without explanation. With the new lines GetTravelJournal returns null, _LoadFailed becomes true and the user is asked whether to retry. If the second attempt succeeds, day 2 shows "Museum" and _LoadFailed is false again.

Now suppose day 2 already shows "Museum" and a reload returns only day 1 with "Beach". Today day 1 becomes "Beach" and day 2 stays "Museum". Under the new lines the loop runs over the entries instead, finds nothing for day 2 and gives it the note and files of a fresh TravelJournalModel. A successful but empty answer clears all three days in the same way, which is why failure must be told apart first: clearing on an unknown result would make things worse than they are.

For the signal I let GetTravelJournal return null on failure and a collection, possibly empty, on success. A separate result type would be more explicit, but the method is private and has one consumer, so a documented null is enough. A successful response whose ListObject is null counts as nothing saved, because the server has said the request worked. One thing still has to be checked against the service: whether it answers an itinerary without entries with Result set to false. If it does, those users would get the failure question, and that case would need its own treatment.

I ask the question through UserDialogs, which already draws the loading indicator here, rather than through a new bindable flag. A flag would do nothing until the page's markup used it, whereas a dialog works at once for the more-menu route, which opens this page without any argument, and for the reload after a save. The loading dialog is disposed before the question appears, so the two never overlap. The question sits in the loop condition, so each further failure asks again and "Continue" always leads out.

Opening a day after a failed load runs the load again first. The entries are updated in place, so the travelJournal reference the command received carries the fetched note by the time it is serialized, and the editor gets the right text without a second lookup. If the user picks "Continue", the day opens with what the entry holds, as it does now. I considered refusing to open it, but that would shut people out of the editor whenever the service is down, and the message already warns that the days may be missing saved notes.

Two details of the matching deserve care. The present loop lets the last item win if the server sends the same day twice, so I use LastOrDefault to keep that. A day number with no entry is still ignored, since nothing looks it up. For days without a saved counterpart I build a new TravelJournalModel each time instead of assigning null or sharing one instance. If the model starts with a files collection of its own, each entry then gets a separate one, and if it starts with null, that is what the entry gets.

LoadTravelJournal has to return a Task so that OnDayCommand can wait for it. InitializeAsync keeps its void signature, which its callers depend on, and becomes async so that it awaits the load. An unexpected exception in the load therefore still surfaces from an async void method, as it does today, instead of vanishing in a task nobody observes. The opening comment and the summary on GetTravelJournal both describe the old behaviour, so they change too.

Tests should pin the outcomes separately: an exception, a null response and an unsuccessful response each leave the entries untouched and ask the question, while a successful empty list clears them and asks nothing. One case should fail once and then succeed, checking that the note arrives after "Retry". Another should decline the first question, open a day with the service working again, and check that the editor receives the saved note. The duplicate-day case is worth a short test as well, since the loop direction is reversed.

@@ -1,7 +1,9 @@
 /*
  * Lists one journal entry per trip day and fills the entries with what the server has saved. The
  * constructor builds TotalDays empty entries. InitializeAsync then fetches the saved days for the
- * itinerary and copies each one's note and files onto the matching entry. Choosing a day opens the
+ * itinerary and makes every entry match them, so a day the server has nothing for is shown empty.
+ * When the fetch fails the entries stay as they are and the user is asked whether to retry. A day
+ * chosen after a failed fetch triggers another attempt first. Choosing a day opens the
  * day editor with a deep copy, so edits there change nothing here until the reload that follows a
  * save.
  */
@@ -35,6 +37,8 @@
             get => new Command<TravelJournalModel>(OnDayCommand);
         }
         private ObservableCollection<TravelJournalModel> _TravelJournal = new ObservableCollection<TravelJournalModel>();
+        // True while the latest fetch has failed, so the entries may lack what the server has saved.
+        private bool _LoadFailed;
         public TravelJournalViewModel()
         {
             // With TotalDays 3 this creates DayNo 1, 2 and 3, each carrying the current account
@@ -49,38 +53,64 @@
                 });
             }
         }
-        public override void InitializeAsync(object navigationData)
+        public override async void InitializeAsync(object navigationData)
         {
             // The navigation data is ignored. The day editor calls this with null after a save to
             // trigger a reload.
-            LoadTravelJournal();
+            await LoadTravelJournal();
         }
-        private async void LoadTravelJournal()
+        private async Task LoadTravelJournal()
         {
-            // The loading dialog is disposed when the using block ends, including on the early
-            // return.
-            using (UserDialogs.Instance.Loading("Loading Travel Journal"))
+            do
             {
-                var savedDays = await GetTravelJournal(SettingsService.ItineraryNo);
-                // A failed or empty fetch leaves the entries as they are.
-                if (savedDays == null || savedDays.Count == 0)
+                ObservableCollection<TravelJournalModel> savedDays;
+                // The loading dialog is disposed when the using block ends, before the retry
+                // question can appear.
+                using (UserDialogs.Instance.Loading("Loading Travel Journal"))
+                {
+                    savedDays = await GetTravelJournal(SettingsService.ItineraryNo);
+                }
+                // A failed fetch leaves the entries as they are.
+                _LoadFailed = savedDays == null;
+                if (!_LoadFailed)
+                {
+                    ShowSavedDays(savedDays);
                     return;
-                foreach (var item in savedDays)
-                {
-                    // A server day number outside 1 to TotalDays finds no slot and is skipped.
-                    var dayJournal = TravelJournal.FirstOrDefault(x => x.DayNo == item.DayNo);
-                    if (dayJournal == null)
-                        continue;
-                    dayJournal.Note = item.Note;
-                    // Entries are updated in place, and the collection itself is not replaced.
-                    dayJournal.Files = item.Files;
                 }
+            }
+            while (await AskToRetry());
+        }
+
+        /// <summary>
+        /// Makes every entry match the server's list. A day missing from the list is emptied.
+        /// </summary>
+        private void ShowSavedDays(ObservableCollection<TravelJournalModel> savedDays)
+        {
+            // A server day number outside 1 to TotalDays matches no entry and is ignored.
+            foreach (var dayJournal in TravelJournal)
+            {
+                // The last item wins if the server sends a day twice. Each unsaved day gets its
+                // own blank model, so no two entries share a files collection.
+                var savedDay = savedDays.LastOrDefault(x => x.DayNo == dayJournal.DayNo)
+                    ?? new TravelJournalModel();
+                // Entries are updated in place, and the collection itself is not replaced.
+                dayJournal.Note = savedDay.Note;
+                dayJournal.Files = savedDay.Files;
             }
         }
 
+        private Task<bool> AskToRetry()
+        {
+            return UserDialogs.Instance.ConfirmAsync(
+                "Your travel journal could not be loaded. The days may be missing notes you have already saved.",
+                "Travel Journal",
+                "Retry",
+                "Continue");
+        }
+
         /// <summary>
-        /// Returns the server's list on success. On an unsuccessful response, a null response or an
-        /// exception it returns an empty collection instead.
+        /// Returns the server's list on success, which is empty when nothing is saved. On an
+        /// unsuccessful response, a null response or an exception it returns null instead.
         /// </summary>
         private async Task<ObservableCollection<TravelJournalModel>> GetTravelJournal(string itineraryNo)
         {
@@ -88,9 +118,9 @@
             {
                 var response = await ApiService.GetTravelJournal(itineraryNo);
                 if (response != null && response.Result)
-                    return response.ListObject;
+                    return response.ListObject ?? new ObservableCollection<TravelJournalModel>();
                 else
-                    return new ObservableCollection<TravelJournalModel>();
+                    return null;
 
             }
             catch (Exception ex)
@@ -101,12 +131,16 @@
                     {"Booking number", SettingsService.BkgNo.ToString()},
                     {"Last name", SettingsService.LoginLastName}
                 });
-                return new ObservableCollection<TravelJournalModel>();
+                return null;
             }
         }
 
         private async void OnDayCommand(TravelJournalModel travelJournal)
         {
+            // After a failed load the entry may lack its saved note, so try again before copying it.
+            // The reload updates this same entry. The day opens even if the user gives up retrying.
+            if (_LoadFailed)
+                await LoadTravelJournal();
             // Pass a deep copy made by a JSON round trip
             var data = JsonConvert.DeserializeObject<TravelJournalModel>(JsonConvert.SerializeObject(travelJournal));
             // The editor receives only the copy, never the entry held in this list.
